Reordering the task list while a filter is still active damages the stored order. The displayed tasks are numbered from zero as if they were the whole list, while the hidden ones keep their old numbers. Positions then collide, and once the filter is gone the tasks appear in an order nobody chose.

Accepting a reorder should store one consistent order for all loaded tasks. Displayed tasks should change places only among themselves, and hidden tasks should stay where they were relative to them. Saving hidden tasks too is acceptable. Reordering an unfiltered list must give the same numbers as today.

When a reorder is accepted and something was dropped, the save loop starts a counter at 0, walks ItemsDs.DisplayItems and writes the counter into Sequence for each task it meets. That is right only when DisplayItems holds every task. The comment in the reorder-open step already admits the gap: if the user declines to clear an active filter, hidden tasks keep their old Sequence values. So two groups of tasks end up numbered on two unrelated scales, and the ascending sort on Sequence later mixes them.

Take five tasks A, B, C, D, E stored as 0, 1, 2, 3, 4, with a filter that shows only B and D. The user drags D above B and accepts. The present loop gives D the value 0 and B the value 1, while A, C and E stay at 0, 2 and 4. A and D now share 0, so their mutual order is undefined, and B and D are now both ahead of C, although the user only meant to swap the two.

It is worse near the end of the list. If the filter shows only D and E and the user swaps them, E becomes 0 and D becomes 1, which collide with A and B. Two tasks from the bottom land at the top. No single number looks wrong while the filter is on, which makes this easy to miss: the displayed part looks exactly as the user left it.

What I want is that a drag in a filtered view permutes the displayed tasks among the places they already hold in the full list. I take Items sorted by Sequence, and wherever that order has a displayed task, I put in the next task in display order. Hidden tasks are left in their places. The existing counter then numbers the merged list from 0. In the first example the merged order is A, D, C, B, E, giving A 0, D 1, C 2, B 3 and E 4. In the second it is A, B, C, E, D with 0 to 4.

Forcing the filter off before reordering would be simpler, but it takes away the choice that the present flow deliberately offers. Another option is to hand the displayed tasks' existing Sequence values back out in the new order, which would leave hidden tasks unsaved. That works only if those values are distinct. Data already numbered by the present loop can contain duplicates, and swapping two equal numbers changes nothing. Renumbering the merged list also repairs such collisions.

Without a filter every task is displayed, so every place in the sorted list is refilled from the display order and the result is simply that order. Three tasks still get 0, 1 and 2, as they do now. I do not need a separate branch on IsListFiltered, and a list narrowed in some other way, for instance by search text, gets the same treatment as long as DisplayItems reflects it.

Ties need a little thought. OrderBy is a stable sort, so tasks with equal Sequence values keep their relative order from Items. For displayed tasks that does not matter, because only the places they occupy are used and the display order decides who goes there. For hidden tasks it gives a repeatable outcome, and after the save each one has a number of its own.

The cost is that the loop now covers hidden tasks as well, so accepting a filtered reorder saves as many tasks as an unfiltered one does. I considered skipping hidden tasks whose number does not change. However, Sequence is written to the object before it is saved, so a hidden task whose save failed would look unchanged on the next accept and be passed over. Treating all tasks alike avoids that trap and keeps the loop simple.

The merge relies on the objects in DisplayItems being the same ones that Items holds. That is probably so, since the display source should be built over that collection, but it is worth checking in the base class. I collect the displayed tasks with a typed foreach, just as the loop does today, and return a separate list. Writing Sequence while looping therefore no longer happens during an enumeration of the live display collection, which is sorted by that very property.

Tests should pin down the B and D swap with A, C and E hidden, checking all five numbers, and the swap of the last two tasks. An unfiltered reorder should still number from 0 in display order, and a list with duplicate stored values should come out with distinct ones. The comments that describe numbering by displayed items alone have to change too, because they would otherwise document the old behaviour.

@@ -4,8 +4,9 @@
  * OnNavigatedTo the list either shows a busy state while a sync runs or loads at once, and then
  * the active filter is restored. Sync events subscribed in OnAppearing keep the list busy while
  * synchronizing and reload it when a sync ends or fails. Reordering is a two-step flow: drag drops
- * only set a flag, and accepting the reorder writes each displayed item's position into Sequence,
- * saves the tasks one by one and reapplies the filters.
+ * only set a flag, and accepting the reorder merges the displayed order into the full list, writes
+ * each task's position in that list into Sequence, saves the tasks one by one and reapplies the
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +220,8 @@
         {
             await base.ReorderOpenCommandExecuteAsync();
             // Drops the user's sort so that only the Sequence sort added below applies while
-            // reordering. Saving renumbers only DisplayItems, so if the user declines to clear an
-            // active filter, hidden tasks keep their old Sequence values.
+            // reordering. If the user declines to clear an active filter, saving still renumbers
+            // the full list, and hidden tasks keep their places between the displayed ones.
             ItemsDs.SortDescriptors.Clear();
             if (IsListFiltered)
             {
@@ -231,7 +232,8 @@
             }
 
             // Ascending Sequence sort makes the displayed order match the stored order, so
-            // dragging changes exactly the positions that will be saved.
+            // dragging only moves the displayed tasks among the places they already hold in the
+            // full list.
             ItemsDs.SortDescriptors.Add(new SortDescriptor { Direction = ListSortDirection.Ascending, PropertyName = nameof(IMyTask.Sequence) });
         }
 
@@ -247,10 +249,11 @@
                 }
 
                 SetIsBusy(Localizer.GetText("Bsy_Saving"));
-                // Sequence is numbered from 0 in display order; with three displayed tasks, the
-                // first gets 0, the second 1 and the third 2.
+                // Sequence is numbered from 0 over all tasks, including those hidden by a filter,
+                // so that no two tasks share a position; without a filter this is the display
+                // order, and three tasks get 0, 1 and 2.
                 int count = 0;
-                foreach (IMyTask myTask in ItemsDs.DisplayItems)
+                foreach (IMyTask myTask in _GetTasksInNewOrder())
                 {
                     myTask.Sequence = count;
                     count++;
@@ -272,6 +275,38 @@
             }
         }
 
+        /// <summary>
+        /// Merges the displayed order into the full list. Displayed tasks are redistributed among
+        /// the places they held together before the reorder, and hidden tasks stay where they were;
+        /// for example, if only B and D of A, B, C, D, E are displayed and D is dragged above B,
+        /// the result is A, D, C, B, E.
+        /// </summary>
+        /// <returns>All tasks in the order in which they are to be numbered.</returns>
+        private List<IMyTask> _GetTasksInNewOrder()
+        {
+            List<IMyTask> displayedTasks = new List<IMyTask>();
+            foreach (IMyTask myTask in ItemsDs.DisplayItems)
+            {
+                displayedTasks.Add(myTask);
+            }
+
+            HashSet<IMyTask> displayedLookup = new HashSet<IMyTask>(displayedTasks);
+            // Sequence still holds the stored order here, because dragging does not change it.
+            List<IMyTask> orderedTasks = Items.OrderBy(t => t.Sequence).ToList();
+            int nextDisplayed = 0;
+            for (int i = 0; i < orderedTasks.Count; i++)
+            {
+                // Every place held by a displayed task takes the next task in display order.
+                if (displayedLookup.Contains(orderedTasks[i]))
+                {
+                    orderedTasks[i] = displayedTasks[nextDisplayed];
+                    nextDisplayed++;
+                }
+            }
+
+            return orderedTasks;
+        }
+
         private async Task _CreateUnplannedTaskCommandExecute()
         {
             Logger.LogActivity(AnalyticsName.Command, nameof(MyTaskListViewModel) + " - Create unplanned task");
